In surface mode, SixPieceCell draws all six pieces as soon as the cell's box touches a surface, so pieces nowhere near it are drawn too and the lattice comes out thicker than it need be. Let the code that sets up a cell turn on `DrawTouchingPiecesOnly`, so that only pieces whose own box meets a surface are drawn, in their usual colours. It stays off by default, with whole cells as today.

The surface test today is all or nothing. When `BrepBrep` reports at least one curve or point between a surface `o` and the box `br`, the first hit draws the whole cell and ends the method. That is a reasonable coarse rule, but each piece is built at half the cell edge, so a surface that clips one corner of the cell still brings in pieces from the far side. The cell has six separate solids to choose from, and this path makes no use of that.

I want the finer choice to be opt-in. Whole cells are a legitimate look, and existing lattices probably depend on them, so changing the default would silently alter the output. A settable property that starts false leaves the constructor signature alone, which matters if cells are created from several places. The existing hit stays as a cheap first filter: only once it succeeds, and only with the property on, do I go on to piece-level tests. The point test that `ApplyTransform` does with `akh` is no substitute, because a piece can cross a surface while its single point lies well away from it.

For each piece I take the tight bounding box of `aif`, turn it into a Brep, place it with `worldTransform` and intersect it with the surfaces at the same tolerance `aju`, using the same curve-or-point condition. The piece loop has to go through all `ajx` surfaces from index 0, not just the one that triggered the coarse hit, since another surface may reach a different piece. It may even lie inside the cell box without crossing its faces and still cut a piece's box. Breaking after the first hit for a piece ensures that nothing is drawn twice. Building the boxes on demand costs a little per touched cell, but nothing when the property is off. It assumes `ake` leaves the piece's geometry in place, which is probably so but should be checked.

Take a cell of size 10, so half is 5, and a surface that crosses the cell box but meets only the boxes of `piece5` and `piece6`. At present `ake` is called six times, with `colour1` to `colour6`. With the property on it is called twice, with `colour5` and `colour6`, which keep their contour fractions 0.8 and 1. If the surface grazes the cell box but no piece's box, today's code still draws six pieces, while the new mode draws none and returns false.

The return value needs care: in the new mode it is true when at least one `ake` call succeeds, because the last piece may well be skipped. Tests should pin down that the default still draws all six pieces, that the two-piece case draws exactly those two in their own colours, that a piece met by two surfaces is drawn once, and that a second surface reaching another piece adds that piece.

@@ -45,6 +45,12 @@
         private Color colour4 = valleBex.contourColour(0.6);
         private Color colour5 = valleBex.contourColour(0.8);
         private Color colour6 = valleBex.contourColour(1);
+
+        /// <summary>
+        /// When true, a cell that meets a surface draws only the pieces whose own box meets one;
+        /// when false, the whole cell is drawn.
+        /// </summary>
+        internal bool DrawTouchingPiecesOnly { get; set; }
 
         internal SixPieceCell(double size, double shapeParameter) : base(size, shapeParameter)
         {
@@ -124,9 +130,12 @@
                     if (Intersection.BrepBrep(o, br, aju, out Curve[] crvs, out Point3d[] pts))
                     {
                         // GetUpperBound(0) is -1 for an empty array, so any found curve or point
-                        // counts as a hit; the first hit draws the whole cell and ends the method.
+                        // counts as a hit; the first hit ends the method, drawing the whole cell
+                        // unless only the touching pieces are wanted.
                         if (crvs.GetUpperBound(0) >= 0 || pts.GetUpperBound(0) >= 0)
                         {
+                            if (DrawTouchingPiecesOnly)
+                                return DrawTouchingPieces(localTransform, worldTransform);
                             ake(piece1, localTransform, colour1, worldTransform);
                             ake(piece2, localTransform, colour2, worldTransform);
                             ake(piece3, localTransform, colour3, worldTransform);
@@ -140,6 +149,30 @@
             }
         }
 
+        private bool DrawTouchingPieces(Transform localTransform, Transform worldTransform)
+        {
+            SolidPiece[] pieces = { piece1, piece2, piece3, piece4, piece5, piece6 };
+            Color[] colours = { colour1, colour2, colour3, colour4, colour5, colour6 };
+            bool drawn = false;
+            for (int p = 0; p < pieces.Length; p++)
+            {
+                Brep br = pieces[p].aif.GetBoundingBox(true).ToBrep();
+                br.Transform(worldTransform);
+                // Every surface is tried, as each may reach a different piece; the break keeps a
+                // piece that meets several surfaces from being drawn twice.
+                for (int i = 0; i < ajx; i++)
+                {
+                    if (Intersection.BrepBrep(ajy[i], br, aju, out Curve[] crvs, out Point3d[] pts)
+                        && (crvs.GetUpperBound(0) >= 0 || pts.GetUpperBound(0) >= 0))
+                    {
+                        drawn |= ake(pieces[p], localTransform, colours[p], worldTransform);
+                        break;
+                    }
+                }
+            }
+            return drawn;
+        }
+
         protected override bool ApplyTransform(Transform localTransform, Transform worldTransform)
         {
             // aig is copied into a local Point3d struct, so transforming it doesn't change the
